The avatar cell is harder to follow than it needs to be. The steps that flip a picture horizontally are written out twice, once for the commander image and once for the paper doll, so a fix to one can easily miss the other. Setting a player id also buries the ordinary player case inside nested branches, with the name field assigned in two places.

Tidy this so the flip is described once and the player path reads straight down. What appears on screen must stay exactly the same for commanders, guests, named players and unknown players, in both orientations.

The cell shows either a commander sprite or a paper doll, and both setters can end by mirroring the child they have just activated. The mirroring is the same three statements in each: read `localScale` through `AsRectTransform()`, set x to -1, write the vector back. Only the target differs, `_CommanderImage` in one and `_PlayerAvatar` in the other. That is the duplication worth removing, because the rule about how a flip is done has no single home.

The conditions around those statements are a different matter. The commander image flips when `_IsReversed` is true and the paper doll flips when it is false. That looks like a mistake at first glance, but the comment on the paper doll side says outright that it is the opposite case, so the two kinds of art probably face different ways by default. I keep each condition in its own setter and share only the operation. A helper that also took the reversed flag would have to be called with a negated argument from one side, which hides the one difference a reader needs to see.

The helper takes a `GameObject`, since both setters already reach the transform through `gameObject`. It does precisely what the two copies do. Take a child whose local scale is (1, 1, 1): today it becomes (-1, 1, 1) when its condition holds, and it becomes the same through `MirrorHorizontally`. Take (0.5, 0.5, 1): today the result is (-1, 0.5, 1), because x is assigned and not negated, and the helper gives that result too.

Negating x would look more natural for scaled children, but it is wrong for this class. The setters can run repeatedly on one cell, and a second negation would turn the picture back again. Assigning -1 gives the same answer however often it runs. Nor do I restore x when the condition is false. The present comment notes that nothing in the class sets it back, and doing so would alter what a cell shows if its orientation changes between assignments. That remark belongs with the operation, so it moves to the helper's summary, where it covers both children.

The `PlayerId` setter is the other awkward part. It asks for a commander id, and if there is one it assigns `CommanderId` and is finished. Everything else lives in an `else` that contains a further null check, then a null check on the text field, then another `if` and `else` for the guest label. Leaving the setter once the commander is assigned lets the player case sit at the top level, and nothing follows the old branch, so returning there skips no work.

For the name, the two assignments to `PlayerNameTextField.text` differ only in the string, so one assignment with a conditional value is enough. If the upper-cased name equals `DEFAULT_GUEST_USERNAME`, the field gets `Localization.Get("username.guest")`, now as before. A player named "Mara" fails that comparison and gets "Mara" under both forms. With no player record, `name` is still `string.Empty`, so the field is still cleared and `Avatar` is still not assigned.

It is tempting to go further and have one method that writes the name for commanders too, with the null check on the field inside it. I decide against that for two reasons. The commander setter writes `value.Name` as it is, with no guest comparison, and that distinction should survive. And if the comparison moved ahead of the field check, a cell without a name field would start calling `ToUpper()` on a name it never displays, which throws if `PlayerName` happens to be null. Keeping the comparison inside the check means a cell without the field still never looks at the name.

`CommanderId` is a small case of the same clutter: it stores the looked-up type in a local only to assign it on the next line. Assigning the lookup result directly says the same thing, and I keep the `global::` qualifier to make plain that the type is meant, because the property shares its name with the type. The `set` there is also indented one column short, so I line it up while I am on that accessor.

Callers need nothing new. `VersusPlayerSlot` sets `_IsReversed` and assigns both `CommanderId` and `Avatar`, and list cells assign `PlayerData` or `GamePlayerData`; all of those members keep their names and types. The helper is private and static, since it uses no state of the cell.

A test should pin the orientation first: with `_IsReversed` true, a commander ends with x at -1 and a paper doll keeps its x, and with it false the reverse holds. Assigning twice should leave x at -1. For `PlayerId`, it should cover a player with a commander id, a guest name in mixed case, an ordinary name, a missing record that clears the text, and a cell with no name field at all.

@@ -56,12 +56,9 @@
         _PlayerAvatar.gameObject.SetActive(false);
         _CommanderImage.SetSpriteFromKey(spriteKey, placeholderKey);
         _CommanderImage.gameObject.SetActive(true);
-        // Mirrors the commander image only when reversed; x is set to -1 and nothing in this class
-        // sets it back.
+        // Mirrors the commander image only when reversed.
         if (_IsReversed) {
-          Vector3 scale = _CommanderImage.gameObject.transform.AsRectTransform().localScale;
-          scale.x = -1;
-          _CommanderImage.gameObject.transform.AsRectTransform().localScale = scale;
+          MirrorHorizontally(_CommanderImage.gameObject);
         }
         if (PlayerNameTextField != null) {
           PlayerNameTextField.text = value.Name;
@@ -70,9 +67,8 @@
     }
 
     public uint CommanderId {
-     set {
-        CommanderType type = global::CommanderType.GetCommanderType(value);
-        CommanderType = type;
+      set {
+        CommanderType = global::CommanderType.GetCommanderType(value);
       }
     }
 
@@ -96,9 +92,7 @@
         // The paper doll is mirrored in the opposite case to the commander image: it flips when
         // _IsReversed is false.
         if (!_IsReversed) {
-          Vector3 scale = _PlayerAvatar.gameObject.transform.AsRectTransform().localScale;
-          scale.x = -1;
-          _PlayerAvatar.gameObject.transform.AsRectTransform().localScale = scale;
+          MirrorHorizontally(_PlayerAvatar.gameObject);
         }
       }
     }
@@ -111,26 +105,22 @@
         // Set Commander Type
         if (commanderId != null) {
           CommanderId = (uint)commanderId;
+          return;
         }
-        else {
-          // With no player record, name stays empty and the text field is cleared, while the
-          // avatar keeps what it showed before.
-          string name = string.Empty;
-          // Set Player Avatar
-          PlayerData playerData = Cyvavio.ApplicationServices.PlayerService.GetPlayer(value);
-          if (playerData != null) {
-            Avatar = playerData.avatarPaperDoll;
-            name = playerData.PlayerName;
-          }
-          // Set Name
-          if (PlayerNameTextField != null) {
-            if (name.ToUpper() == DEFAULT_GUEST_USERNAME) {
-              PlayerNameTextField.text = Localization.Get("username.guest");
-            }
-            else {
-              PlayerNameTextField.text = name;
-            }
-          }
+
+        // With no player record, name stays empty and the text field is cleared, while the
+        // avatar keeps what it showed before.
+        string name = string.Empty;
+        // Set Player Avatar
+        PlayerData playerData = Cyvavio.ApplicationServices.PlayerService.GetPlayer(value);
+        if (playerData != null) {
+          Avatar = playerData.avatarPaperDoll;
+          name = playerData.PlayerName;
+        }
+        // Set Name
+        if (PlayerNameTextField != null) {
+          bool isGuest = name.ToUpper() == DEFAULT_GUEST_USERNAME;
+          PlayerNameTextField.text = isGuest ? Localization.Get("username.guest") : name;
         }
       }
     }
@@ -152,5 +142,15 @@
         }
       }
     }
+
+    /// <summary>
+    /// Flips the target by setting its local x scale to -1. Nothing in this class sets it back, so
+    /// a mirrored child stays mirrored.
+    /// </summary>
+    private static void MirrorHorizontally(GameObject target) {
+      Vector3 scale = target.transform.AsRectTransform().localScale;
+      scale.x = -1;
+      target.transform.AsRectTransform().localScale = scale;
+    }
   }
 }
